The max field distance rule is harder to read than its small job warrants. The larger of the two heights is picked by hand, the gap is never named, and the same comparison against the tolerance is written out twice, so a future adjustment could easily reach only one side. The multiplicator is also laid out differently from the two field names, with its default of 3 declared halfway down the class. Please make the calculation read the way the rule is described and keep the settings consistent. Every result, default and public name must stay as it is.

The rule in Validate comes down to one sentence: the horizontal gap between two regions must be smaller than the taller height times the multiplicator. The code takes much longer to say it. It declares tol without a value, fills it in one of two branches, then overwrites it with its own product, so for a while tol holds a bare height and not a tolerance. Anyone reading has to follow three assignments to learn what the name finally means.

The gap has the opposite problem: it has no name at all. The outer if decides which field lies to the left, and each branch then subtracts, compares with tol and returns ReturnSucceed. The two inner conditions are the same test on different operands. If somebody later wants the limit to be inclusive, they have to change both, and missing one would make the rule depend on the order in which the fields are configured.

For the tolerance I want Math.Max over the two heights, multiplied by multiplicator in the same expression. Then tol has one meaning from its declaration on, and the comment above it describes exactly that line. With heights 20 and 30 and a multiplicator of 3, the present branches choose 30 and then turn it into 90; the single expression gives 90 as well. Equal heights make no difference, since either one is the right answer.

For the gap I keep the existing question, whether field2 starts right of field1's right edge, and let a conditional expression choose the subtraction. One comparison with tol follows. Take field1 ending at 100 and field2 starting at 189, with the tolerance of 90: today the first branch computes 89 and succeeds, and the named gap is 89 and succeeds too. Move field2 to 190 and the gap is 90, which is not below 90, so both forms fall through to ReturnFailed. The comparison stays strict.

It is tempting to go further and write the gap as the larger of the two differences, which needs no condition. That is not equivalent in every case. Suppose field1 spans 0 to 100, field2 spans 100 to 200, and the multiplicator is 0. The present code takes the else side, because 100 is not greater than 100, and gets 0 minus 200, which is below 0, so the rule passes. The larger difference would be 0, which is not below 0, and the rule would fail. The setter accepts any integer, so I keep the condition exactly as it stands.

The settings get the same treatment. The accessors for Field2 each fit on one line, while those of Multiplicator spread the same plain get and set over eight. The backing field for the multiplicator also sits between two properties, whereas field1 and field2 are declared at the top of the class. I want all three together at the top, with the summary and the default of 3 travelling along, and the Multiplicator accessors written like their neighbours.

Automatic properties would be shorter still, but I leave them alone. The SerializeToScript attribute shows that the value is meant to be saved, and instances are probably serialized in other ways too. An automatic property replaces the named backing field with a generated one, which could matter to data stored by field name. Keeping the private name multiplicator and its type avoids that question, and the position of the declaration carries no meaning for the rule.

A test should pin the boundary on both sides: gaps of 89 and 90 against a tolerance of 90, once with field1 on the left and once with field2 on the left, so that both arms of the conditional are exercised. It should also swap which field is taller, include a pair that overlaps horizontally and must pass, and cover the touching fields with a multiplicator of 0, because that is the case a later simplification would most easily break.

@@ -24,6 +24,10 @@
         string field1;
         string field2;
         /// <summary>
+        /// Scales the field height into the distance tolerance used by Validate.
+        /// </summary>
+        int multiplicator = 3;
+        /// <summary>
         /// Validates the specified results.
         /// </summary>
         /// <param name="results">The results.</param>
@@ -39,33 +43,18 @@
 
             // The tolerance is the larger of the two heights times Multiplicator; for heights 20
             // and 30 with the default 3 it is 90.
-            int tol;
-            if (field1Res.Region.Height > field2Res.Region.Height)
-            {
-                tol = field1Res.Region.Height;
-            }
-            else
-            {
-                tol = field2Res.Region.Height;
-            }
-
-            tol = tol * multiplicator;
+            int tol = Math.Max(field1Res.Region.Height, field2Res.Region.Height) * multiplicator;
 
             // When field2 starts right of field1's right edge, the gap is measured from field1 to
             // field2; otherwise it is measured from field2 to field1. The comparison is strict, so
             // with a tolerance of 90 a gap of 89 passes and a gap of 90 fails. Fields that overlap
             // horizontally give a negative gap and pass.
-            if (field2Res.Region.Left > field1Res.Region.Right)
-            {
-                if (field2Res.Region.Left - field1Res.Region.Right < tol)
-                    return ReturnSucceed();
-            }
-            else
-            {
-                if (field1Res.Region.Left - field2Res.Region.Right < tol)
-                    return ReturnSucceed();
- 
-            }
+            int gap = field2Res.Region.Left > field1Res.Region.Right
+                ? field2Res.Region.Left - field1Res.Region.Right
+                : field1Res.Region.Left - field2Res.Region.Right;
+
+            if (gap < tol)
+                return ReturnSucceed();
             
             return ReturnFailed();
         }
@@ -97,10 +86,6 @@
             set { field2 = value; }
         }
         /// <summary>
-        /// Scales the field height into the distance tolerance used by Validate.
-        /// </summary>
-        int multiplicator = 3;
-        /// <summary>
         /// Gets or sets the multiplicator.
         /// </summary>
         /// <value>The multiplicator.</value>
@@ -109,14 +94,8 @@
         [ShowConfigurationAttribute(typeof(valreza.Recognition.ConfigurationForms.IntegerConfiguration), Description = "Please select the tolerance multiplicator", Order = 2)]
         public int Multiplicator
         {
-            get
-            {
-                return multiplicator;
-            }
-            set
-            {
-                multiplicator = value;
-            }
+            get { return multiplicator; }
+            set { multiplicator = value; }
         }
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
